The DISCIPL table definition repeats by hand several numbers that already follow from its own column and index lists: index ids, key field counts, key lengths, column and index counts, the record size and the position of the primary index. Widening a column or inserting an index means finding and correcting each of them, and a missed one gives a description that contradicts itself without any error. Make these numbers follow from the lists. The definition handed out today must keep exactly the same values, and an index that names a nonexistent column should fail clearly.

The second half of this constructor is mostly arithmetic that somebody has done on paper. Each index entry spells out siIdxId, siFldsInKey and lKeyLen, and the table record spells out siNumCol, lRecSize, siNumIdx and siPrimaryIdx. None of these is independent information. The comments even give the working, such as (16+2) + (8+2) = 28 for the key of DISCIPL_CLASSGRADING and 100 plus two for the record size.

The trouble is that nothing ties the results to their sources. The comment above the table record warns that inserting or moving an index before DISCIPL_PRIMARY shifts the position siPrimaryIdx has to hold. That warning is the only protection. Whoever overlooks it gets code that compiles, a constructor that runs, and a record that points at the wrong index.

Take an index inserted at the front of the list. Under the present lines siPrimaryIdx is still 1, which is now the position of DISCIPL_CLASSGRADING, an entry with siPrimary 0 and siUnique 0. siNumIdx is still 2 although the list holds three entries, and the siIdxId values of the two old entries no longer match their places. With the new lines, the same insertion gives siPrimaryIdx 2, siNumIdx 3 and ids 1 to 3 in list order, with nobody touching the table record.

A wider column shows the other half. If column 4 grows from width 16 to 21, the present lKeyLen stays 28 until someone remembers it, while the correct sum is (21+2) + (8+2) = 33. The new calculation returns 33 by itself. If the later columns are also moved along by five, the last one ends at 105 and lRecSize becomes 107, where the present literal stays at 102.

I want one place that builds an index entry, so I add a private AddIndex that takes only what a person really decides: the name, whether it is primary, whether it is unique, and the column ids in key order. The id is the current list count plus one, the field count is the length of the id array, and the key length comes from a second helper, GetKeyLength. That helper adds each key column's lMaxLen plus a gap of two. I pass the flags by name at both call sites, because two bare booleans in a row are easy to swap.

The gap of two is present in both comments, once per key column and once after the end of the last column. I give it a single constant, lColumnGap, and use it for both the key length and the record size. I don't claim to know what those two positions hold, so the comment on the constant only says that they are counted after every column. For today's primary index the rule gives 7 + 2 = 9, which agrees with the literal.

The obvious alternative is to keep the literals and add a check that compares them with the lists. That would catch a mistake, but it would still ask for each number to be typed, and the check would contain the same arithmetic I am writing here. Once the arithmetic exists, using its result is simpler than comparing it with a hand-made copy. Another option is to derive the column positions as well. I leave those alone: they are the input to this calculation, and changing both ends at once would make the result harder to verify.

lBufSize also stays a literal. It is 122 beside a record size of 102, and a difference of twenty is tempting, but nothing here states that as a rule. Turning one observed difference into a formula would be a guess, and it would look like knowledge to the next reader. The comment above the table record says that the value is still entered by hand, so someone who changes the record size knows to consider it.

Deriving the key length brings in one new failure case: an index may name a column id that isn't in the list. Today that id is simply stored in siColIdxId beside whatever length was typed. The sum can't be formed for such an id, so GetKeyLength throws an InvalidOperationException that names the index and the id. Treating the unknown column as width zero would hide the very kind of mistake I am trying to expose. The exception type needs the System namespace, so that import comes along. The present ids 1, 4 and 7 should all resolve, since their widths are what the current key lengths are built from.

The primary position comes from a search for the first entry with siPrimary equal to 1. If no entry were primary, the result would be -1, and if two were, the first would win. Neither applies to this table, which has exactly one, and I don't add a rule for a situation the definition doesn't contain. The search runs after both indexes are in the list, so it sees the final order.

Order now matters more than it did. The columns have to be in DISCIPL_col before the first AddIndex call, otherwise the width lookup finds nothing and throws. The constructor already works in that order, but until now it was a matter of habit, so I state it in the description at the top. The record size likewise assumes that the last column in the list is the one that ends furthest along, which the present comment already takes for granted when it uses the end of GradingType.

Callers should notice nothing. The public properties, the constructor and GetTableDefn keep their signatures, and both helpers are private. The numeric types of the record members are declared elsewhere. The si prefix is probably a short and the l prefix probably an int or a long, so I cast the counts to short and do the length arithmetic in int, which fits either. That is worth confirming with a build of the whole project.

A test should pin down the values as they are now: ids 1 and 2, field counts 2 and 1, key lengths 28 and 9, seven columns, two indexes, record size 102, buffer size 122 and primary position 1. It should also check that siColIdxId is still 4, 7 for the first index, because key order must not be sorted or altered, and that the entry at siPrimaryIdx really is DISCIPL_PRIMARY. The unknown-column exception sits behind private code with fixed ids, so I would confirm it by reading rather than open up the class just to reach it.

@@ -3,8 +3,13 @@
  * GradingType, and a unique primary index on Discipline. The constructor builds the column list,
  * then both indexes, then the table record. The table record uses siPrimaryIdx to say which index
  * entry is primary. GetTableDefn returns that record.
+ *
+ * Column positions and widths are entered by hand. Index ids, key field counts, key lengths, the
+ * record size, the column and index counts and siPrimaryIdx are worked out from the lists, so all
+ * columns must be in place before the first index is added.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 
@@ -12,6 +17,9 @@
 {
     public class DISCIPL
     {
+        // Positions counted after every column, both in the record and in an index key.
+        private const int lColumnGap = 2;
+
         public List<stHdrOO4Ocol> DISCIPL_col { get; set; }
         public List<stHdrOO4Oindex> DISCIPL_idx { get; set; }
         public stHdrOO4Otbl DISCIPL_tab { get; set; }
@@ -19,6 +27,40 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return DISCIPL_tab;
+        }
+
+        // Adds an index over the given column ids, listed in key order. The index id follows from
+        // the place in the list, the field count and key length from the key columns.
+        private void AddIndex(string szName, bool bPrimary, bool bUnique, short[] siColIdxId)
+        {
+            DISCIPL_idx.Add(new stHdrOO4Oindex()
+            {
+                szTableName = "DISCIPL",
+                siIdxId = (short)(DISCIPL_idx.Count + 1),
+                szName = szName,
+                siPrimary = (short)(bPrimary ? 1 : 0),
+                siUnique = (short)(bUnique ? 1 : 0),
+                siFldsInKey = (short)siColIdxId.Length,
+                lKeyLen = GetKeyLength(szName, siColIdxId),
+                siColIdxId = siColIdxId
+            });
+        }
+
+        // Sums the widths of the key columns, each with its gap.
+        private int GetKeyLength(string szIndexName, short[] siColIdxId)
+        {
+            int lKeyLen = 0;
+            foreach (short siColId in siColIdxId)
+            {
+                int iPos = DISCIPL_col.FindIndex(col => col.siColId == siColId);
+                if (iPos < 0)
+                {
+                    throw new InvalidOperationException(
+                        "Index " + szIndexName + " uses unknown column id " + siColId);
+                }
+                lKeyLen += (int)DISCIPL_col[iPos].lMaxLen + lColumnGap;
+            }
+            return lKeyLen;
         }
 
         public DISCIPL()
@@ -100,44 +142,27 @@
 
             DISCIPL_idx = new List<stHdrOO4Oindex>();
             // The key columns are 4 and 7, which are not next to each other in the record. Key
-            // order comes from siColIdxId, not from column order. lKeyLen is (16+2) + (8+2) = 28.
-            // siUnique 0 marks this index as non-unique.
-            DISCIPL_idx.Add(new stHdrOO4Oindex()
-            {
-                szTableName = "DISCIPL",
-                siIdxId = 1,
-                szName = "DISCIPL_CLASSGRADING",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 2,
-                lKeyLen = 28,
-                siColIdxId = new short[] { 4, 7 }
-            });
-            // The primary index is the second entry, so siIdxId is 2.
-            DISCIPL_idx.Add(new stHdrOO4Oindex()
-            {
-                szTableName = "DISCIPL",
-                siIdxId = 2,
-                szName = "DISCIPL_PRIMARY",
-                siPrimary = 1,
-                siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 9,
-                siColIdxId = new short[] { 1 }
-            });
+            // order comes from siColIdxId, not from column order. The key length comes to
+            // (16+2) + (8+2) = 28.
+            AddIndex("DISCIPL_CLASSGRADING", bPrimary: false, bUnique: false,
+                siColIdxId: new short[] { 4, 7 });
+            // The primary index is the second entry, so it gets siIdxId 2.
+            AddIndex("DISCIPL_PRIMARY", bPrimary: true, bUnique: true,
+                siColIdxId: new short[] { 1 });
 
-            // siPrimaryIdx 1 is the zero-based list position of DISCIPL_PRIMARY. Inserting or
-            // moving an index before it shifts that position. lRecSize 102 is GradingType's end
-            // (100) plus two.
+            // siPrimaryIdx is the zero-based list position of the primary index, here 1, and
+            // follows when an index is inserted or moved. lRecSize is the last column's end plus
+            // the gap, here GradingType's 100 + 2 = 102. lBufSize is still entered by hand, so
+            // review it when the record size changes.
             DISCIPL_tab = new stHdrOO4Otbl()
             {
                 szTableName = "DISCIPL",
-                siNumCol = 7,
-                lRecSize = 102,
+                siNumCol = (short)DISCIPL_col.Count,
+                lRecSize = (int)DISCIPL_col[DISCIPL_col.Count - 1].lEndPos + lColumnGap,
                 lBufSize = 122,
                 pColumn = DISCIPL_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)DISCIPL_idx.Count,
+                siPrimaryIdx = (short)DISCIPL_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = DISCIPL_idx
             };
         }
